A tower level can say which level it reaches with some experience, and what the top of its upgrade line is, but both always run to the end of the line. A caller that wants to stop at a certain number of steps from the root, for instance at the levels a player has researched, has to walk the levels itself. Let callers set such a limit for both questions. Answers without a limit must stay as they are.

Two places climb the same path along next[0]. The getter that builds an EnemyCannonDescriptor climbs while target.next.Count > 0, so it always takes its attackRadius and the rest from the last level of the line. GetUpgradeTypeByExp climbs while there is a next level and exp >= target.experience. Neither takes a ceiling, so experience alone carries a tower to the top, and the end of the line is the only "best" on offer. A mission or a player limited to lower levels probably needs both answers cut short.

The descriptor already carries what a ceiling needs: generation, which the shop loader sets to previous.generation + 1. Comparing the next level's generation with a limit is one extra condition in each climb. I prefer that to UpgradeLevels, because generation is a plain step count, and I would have to check how the enum values are ordered before relying on them. Clamping the result afterwards by walking back through previous would also work, but it could drop below the level the call started from, and an answer about going up should never do that.

For the experience question I add an overload with a maxGeneration argument and let the one-argument form call it with int.MaxValue. No generation exceeds that, so the old condition decides alone and existing calls get the same level. For the top of the line I add GetLastLevel(int maxGeneration), which returns the descriptor itself, so a caller can read attackRadius or any other value from it. The getter then asks it for the last level with int.MaxValue and fills its EnemyCannonDescriptor from that as before, which leaves one climb for that question instead of two.

Take a line of three levels with generations 0, 1 and 2, where the first two have experience 100 and 200. From the root, GetUpgradeTypeByExp(250f) passes both bars and gives the third level, now and afterwards. With a limit of 1 it passes the first bar, sees that the next generation is 2 and stays at the second level. With a limit of 0 it stays at the root. GetLastLevel(1) gives the second level whatever the experience, and GetLastLevel(int.MaxValue) gives the third.

A limit below the starting level's own generation makes the first comparison fail, so the call returns the level it started from; the comments say so, since a caller might otherwise expect a step down. A limit past the end is harmless, because the Count check still comes first and next[0] is never read from an empty list. Tests should pin down the limit falling in the middle of a line, a start already above the limit, too little experience under a generous limit, and the one-argument call agreeing with a limit of int.MaxValue.

@@ -123,11 +123,7 @@
 	{
 		get
 		{
-			UpgradeDescriptor target = this;
-			while (target.next.Count > 0)
-			{
-				target = target.next[0];
-			}
+			UpgradeDescriptor target = GetLastLevel(int.MaxValue);
 			return new EnemyCannonDescriptor
 			{
 				attackRadius = target.attackRadius,
@@ -152,13 +148,36 @@
 	}
 
 	/// <summary>
+	/// The last level this one leads to (along next[0]) that is at most maxGeneration steps from
+	/// the root; this level itself if it is already at or above that.
+	/// </summary>
+	public UpgradeDescriptor GetLastLevel(int maxGeneration)
+	{
+		UpgradeDescriptor target = this;
+		while (target.next.Count > 0 && target.next[0].generation <= maxGeneration)
+		{
+			target = target.next[0];
+		}
+		return target;
+	}
+
+	/// <summary>
 	/// The level a tower of this level reaches with the experience given: up along next[0] while the
 	/// experience fills the bar of the level it is at.
 	/// </summary>
 	public UpgradeDescriptor GetUpgradeTypeByExp(float exp)
 	{
+		return GetUpgradeTypeByExp(exp, int.MaxValue);
+	}
+
+	/// <summary>
+	/// The same, but going up no further than maxGeneration steps from the root, however much
+	/// experience is given; this level itself if it is already at or above that.
+	/// </summary>
+	public UpgradeDescriptor GetUpgradeTypeByExp(float exp, int maxGeneration)
+	{
 		UpgradeDescriptor target = this;
-		while (target.next.Count > 0 && exp >= target.experience)
+		while (target.next.Count > 0 && target.next[0].generation <= maxGeneration && exp >= target.experience)
 		{
 			target = target.next[0];
 		}
